Importing an image over an existing one writes straight into the destination. If the scaler or the raw copy fails partway, the previously good image may already be destroyed, and a truncated file can stay behind under the real name. An import that fails while producing the new image should leave an existing destination as it was, or no destination if there was none, with no leftovers beside it. This should hold for both scaled and unscaled images. After success, the destination FileInfo passed in should reflect the finished file.

Both branches of CopyAndScaleImage currently aim at the final path. The raw branch calls CopyToExact on destinationFilePath with overwrite set to true, and the other hands destinationFilePath.FullName to the scaler. The moment either starts writing, whatever was stored there is at risk. Decoding and encoding an image is the step most likely to fail, for instance on a damaged source or a full disk, so the old image is exposed exactly while the outcome is still uncertain. WebImageAssetImportController goes through this method for its original image as well as for other import paths, so the safeguard belongs here rather than at each call.

I want the new content to be complete before the destination is touched. Each branch therefore writes to a working file, and only when that write returns normally does the working file take the destination's place. Both branches need the same sequence, so I put it in one private helper that receives the write as an Action of FileInfo. The choice between copying and scaling stays where it is, and so do the arguments for width, colour profile and compression. Backing up the old file and restoring it on error would also be possible, but then the recovery itself can fail, and a process that dies in between leaves the damaged file in place.

The working file sits in the destination's own directory, which already exists by then. A system temp folder could be on another volume, where the last step would become a second full copy with its own chance of stopping halfway. Its name is random, so two imports into one folder do not collide, and it ends with the destination's extension because the scaler probably picks the output format from that. For an existing destination I use File.Replace, which avoids a moment with no file between a delete and a move; File.Replace needs a target, so a first import uses File.Move.

Take a destination hero.png that holds a good picture, and a PNG source scaled to a maximum width of 800. If the scaler throws after writing some of its output, today that output has gone to hero.png and the good picture is probably lost. With the working file, the partial output lands under a random name ending in .png, the finally block deletes it, the exception reaches the caller and hero.png is untouched. For logo.svg copied to a folder without that file, success gives the same bytes under the same name, now by way of a move.

A few edges matter. After a successful swap the working path no longer exists, and File.Delete does nothing for a missing file, so one cleanup serves both outcomes. If that cleanup itself fails, say because a handle is still open, its exception hides the first one; I accept that, since the destination is safe either way. I test for existence with File.Exists instead of the caller's FileInfo, whose cached state may be stale, and refresh that object at the end. Should the scaler ever return without writing anything, the swap throws FileNotFoundException rather than passing silently. The folder must also allow creating and deleting files, which it probably does already.

Tests should pin down the failure case first: an existing destination and a corrupt source, expecting an exception, unchanged destination bytes and no additional file in the folder. The same source with no destination should leave the folder empty. Then an SVG copied over an existing file should match its source byte for byte, and a scaled PNG should succeed both with and without an earlier destination. A read-only source in the raw branch deserves a case as well, because the attribute may travel with the copy.

@@ -3,6 +3,7 @@
  * source is an SVG, an animated GIF or a WebP that cannot be processed, the file is copied byte
  * for byte instead.
  */
+using System;
 using System.IO;
 using Ralvenor.VoyagerLibrary.Tools.Imaging;
 using NorvoFen.BaseImaging;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The destination's directory is created before either branch runs. An existing
-        /// destination file is overwritten in both branches.
+        /// destination file is replaced in both branches, but only once the new file has been
+        /// written completely. If writing fails, the existing file stays as it was.
         /// </summary>
         public static void CopyAndScaleImage(
             FileInfo sourceFilePath,
@@ -39,20 +41,47 @@
             // loadImagesWithColorProfile and imageCompressionType have no effect on the result.
             if (SvgHelper.IsSvgImage(sourceFilePath) || webpNotSupported || GifHelper.IsAnimatedGif(sourceFilePath))
             {
-                sourceFilePath.CopyToExact(destinationFilePath, true);
+                WriteThenReplace(destinationFilePath, workingFilePath => sourceFilePath.CopyToExact(workingFilePath, true));
                 return;
             }
             // The compression flag only matters to the scaler. Lossless selects lossless WebP mode
             // and every other ImageCompressionType value selects lossy.
             ZetaImagingScaler zetaImagingScaler = new ZetaImagingScaler();
-            zetaImagingScaler.CopyAndScaleImageFile(
+            WriteThenReplace(destinationFilePath, workingFilePath => zetaImagingScaler.CopyAndScaleImageFile(
                 sourceFilePath.FullName,
-                destinationFilePath.FullName,
+                workingFilePath.FullName,
                 maxWidthInPixel,
                 ZetaImagingFuncUsageInformation.Default,
                 loadImagesWithColorProfile,
                 imageCompressionType == ImageCompressionType.Lossless ?
-                    ZetaImagingWebPCompressionMode.Lossless : ZetaImagingWebPCompressionMode.Lossy);
+                    ZetaImagingWebPCompressionMode.Lossless : ZetaImagingWebPCompressionMode.Lossy));
+        }
+
+        private static void WriteThenReplace(FileInfo destinationFilePath, Action<FileInfo> writeFile)
+        {
+            // Same directory, so that the last step never crosses volumes. The extension is kept
+            // because the scaler may choose the output format by it.
+            FileInfo workingFilePath = new FileInfo(Path.Combine(
+                destinationFilePath.DirectoryName,
+                Path.GetRandomFileName() + destinationFilePath.Extension));
+            try
+            {
+                writeFile(workingFilePath);
+                if (File.Exists(destinationFilePath.FullName))
+                {
+                    File.Replace(workingFilePath.FullName, destinationFilePath.FullName, null);
+                }
+                else
+                {
+                    File.Move(workingFilePath.FullName, destinationFilePath.FullName);
+                }
+            }
+            finally
+            {
+                // Does nothing after success, because the working file is gone by then.
+                File.Delete(workingFilePath.FullName);
+            }
+            destinationFilePath.Refresh();
         }
     }
 }
